When one field of a window settings value cannot be read, the deconstruct component gives up on everything after it. The outputs further down stay empty although their data is fine, and the warning carries only the bare exception text, so a user cannot tell which output failed. A field that fails should cost only its own output, and the warning should say which output it concerns. The order of the outputs is also written down twice, once for registration and once for solving. It should be stated once, so the two cannot drift apart. Output order and healthy results stay as they are.

The component turns one window settings value into seven outputs, and it does so in two separate passes over the same list. RegisterOutputParams adds the parameters in order, and SolveInstance then writes seven values to the literal indexes 0 to 6. Nothing connects the two except a comment listing which index means what. If someone inserts an output in the middle of the registration and forgets the numbers below, the code still compiles and data lands on the wrong outputs.

The second weakness is how errors are handled. All seven SetData calls sit in one try block, so the first exception jumps straight to the catch. The existing comment there admits that the calls after the failing one are skipped. The fields do not depend on each other, though: each call reads its own property from the settings value. A problem with the ID says nothing about the renovation status.

Take a settings value whose Id property throws a NullReferenceException, while everything else is readable. Today outputs 0, 1 and 2 are set, output 3 fails, and outputs 4, 5 and 6 are never attempted. The warning is only error.Message, typically something like "Object reference not set to an instance of an object." The user sees four empty outputs and one sentence that names none of them.

With the new lines the same value fills outputs 0, 1, 2, 4, 5 and 6, and only output 3 receives nothing. The warning starts with the name of the fourth output, followed by a colon and the same exception message. That is enough to point at the field that failed, and the structural function, position category and renovation status remain usable downstream.

Both weaknesses come from the same place: the component has no notion of an output as a unit made of a parameter and the field that fills it. Once those are declared together, the order exists once and there is a natural boundary for catching errors. So I introduce AddWindowOutput, which registers a parameter and remembers a reader for it, and SolveInstance walks the remembered readers by position.

A cheaper option would be to wrap each of the seven SetData calls in its own try block. That fixes the lost outputs but multiplies the boilerplate by seven and leaves the index numbers duplicated. Named constants for the indexes would be another route, but they would still have to be kept in step with the registration order by hand, which is exactly the discipline I want to stop relying on.

I also consider a static table holding both parameters and readers. Parameters belong to one component instance, so such a table would need factories instead of parameters, and the registration method would lose its familiar shape. Keeping the object initialisers where they are and putting the reader in front of each one is less disruptive: names, nicknames and descriptions keep coming from the same resources, and the registration still reads top to bottom.

One initialisation detail matters. Grasshopper calls the registration methods from its component base constructor, before the body of this class's constructor runs. A list created in that body, next to mVersion, would still be null when the first output is registered. C# runs field initialisers before the base constructor, so the list has to be created at its declaration. I put that in a comment, because moving it next to the version assignment would look like harmless tidying.

The readers take the whole settings wrapper and return object. Each one uses the same property expression SolveInstance uses today, for instance settings.Value.SillHeight, so I make no new assumption about the wrapper. SetData accepts an object for its data, which means numbers and enumeration values are boxed on their way in already. The parameters on the receiving side get the same kinds of values as before.

A window without a library part must remain an ordinary case. Suppose LibPart is null and SillHeight is 0.9. Today output 0 is given a null name through the null-conditional operator, output 1 gets 0.9, and no warning appears. The new reader for the first output keeps that operator, so the result is the same: null on 0, 0.9 on 1, the remaining fields as usual, and no warning.

The early exits stay in front of the loop. When GetData returns false, or the value reports itself as invalid, the method still returns with nothing set and no message. The outer try and catch also stays, because fetching the value or asking for IsValid could itself throw, and that should still become a warning and not escape. At that point no particular output is to blame, so its text remains the plain exception message.

There is one case where a user sees more messages than before. If the wrapper claims to be valid but its Value is null, every reader throws, and there are seven warnings, one per output, where today there is one. I accept that: all seven outputs really are empty, and each message says so for its own output. Collapsing them would need a separate rule for when several failures count as one, which is not worth it for such an inconsistent input.

For the warning I take the name from Params.Output at the same index, not from a second copy of the resource string. The reader list and the registered parameters grow together inside AddWindowOutput, so the position identifies both. I use Name and not NickName, since users can shorten or rename nicknames on the canvas. The SetData call belongs inside the same per-output try as the read, so an exception from delivering a value is isolated in the same way as one from reading it.

A test should pin three things. A fully readable settings value must put its seven fields on indexes 0 to 6 in the present order: library part name, sill height, anchor point, ID, structural function, position category, renovation status. A value with one throwing field must leave the other six outputs filled and produce exactly one warning beginning with that output's name. And a value without a library part must give a null name with no warning. The comments describing the old coupling and the skipped calls also have to change, because they would otherwise describe behaviour that is gone.

@@ -1,15 +1,17 @@
 /*
  * A Grasshopper component that takes one window settings value and splits it into seven outputs:
  * library part name, sill height, anchor point, ID, structural function, position category and
- * renovation status. RegisterOutputParams fixes the order of the outputs, and SolveInstance writes
- * each field to the matching index, so the two methods must change together. Empty or invalid
- * input ends the solve with nothing set, and any exception thrown while reading fields becomes a
- * warning on the component. Write stores version 1.0.0 under a key of this component, and Read
+ * renovation status. RegisterOutputParams declares every output together with the reader that
+ * fills it, and that order alone fixes the output indexes. SolveInstance walks the readers in the
+ * same order, so an output is added or moved in one place. Empty or invalid input ends the solve
+ * with nothing set. A field that cannot be read leaves only its own output unset and becomes a
+ * warning that names the output. Write stores version 1.0.0 under a key of this component, and Read
  * looks that key up before handing off to the base class.
  */
 using ArchiCAD.PersistentParameters;
 using Grasshopper.Kernel.Parameters;
 using System;
+using System.Collections.Generic;
 using ArchiCAD.PersistentParameters.Attributes;
 using ArchiCAD.Types;
 using Grasshopper.Kernel;
@@ -29,6 +31,15 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// One reader per output, where the position in the list is the output index. Filled by
+        /// AddWindowOutput while the outputs are registered.
+        /// </summary>
+        // Grasshopper registers the parameters from its base constructor, before the constructor
+        // body of this class runs. The list therefore has to be created here and not there.
+        private readonly List<Func<Settings<Model.Settings.Window>, object>> mOutputReaders =
+            new List<Func<Settings<Model.Settings.Window>, object>>();
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -58,51 +69,55 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Each AddParameter takes the next output index, which SolveInstance relies on: 0
-            // library part name, 1 sill height, 2 anchor point, 3 ID, 4 structural function, 5
-            // position category, 6 renovation status.
-            pManager.AddParameter(new Param_String
+            // Each AddWindowOutput takes the next output index and keeps the reader that fills it:
+            // 0 library part name, 1 sill height, 2 anchor point, 3 ID, 4 structural function, 5
+            // position category, 6 renovation status. Saved definitions are wired to this order,
+            // so a new output belongs at the end.
+
+            // The null-conditional operator means that settings without a library part give a null
+            // name here rather than throwing.
+            AddWindowOutput(pManager, settings => settings.Value.LibPart?.Name, new Param_String
             {
                 Name = Resources.AC_GDL_Settings_Comp_OParam1_Name,
                 NickName = Resources.AC_GDL_Settings_Comp_OParam1_NickName,
                 Description = Resources.AC_Decons_GDL_Settings_Comp_OParam1_Description
             });
 
-            pManager.AddParameter(new Param_Number
+            AddWindowOutput(pManager, settings => settings.Value.SillHeight, new Param_Number
             {
                 Name = Resources.AC_Window_Settings_Comp_IParam1_Name,
                 NickName = Resources.AC_Window_Settings_Comp_IParam1_NickName,
                 Description = Resources.AC_Window_Settings_Comp_IParam1_Description
             });
 
-            pManager.AddParameter(new Param_Integer
+            AddWindowOutput(pManager, settings => settings.Value.AnchorPoint, new Param_Integer
             {
                 Name = Resources.AC_Window_Settings_Comp_IParam2_Name,
                 NickName = Resources.AC_Window_Settings_Comp_IParam2_NickName,
                 Description = Resources.AC_Window_Settings_Comp_IParam2_Description
             });
 
-            pManager.AddParameter(new Param_String
+            AddWindowOutput(pManager, settings => settings.Value.Id, new Param_String
             {
                 Name = Resources.AC_Settings_Comp_ID_Name,
                 NickName = Resources.AC_Settings_Comp_ID_NickName,
                 Description = Resources.AC_Window_Settings_Comp_ID_Description
             });
 
-            pManager.AddParameter(new Param_Integer
+            AddWindowOutput(pManager, settings => settings.Value.StructuralFunction, new Param_Integer
             {
                 Name = Resources.AC_Settings_Comp_StructuralFunction_Name,
                 NickName = Resources.AC_Settings_Comp_StructuralFunction_NickName,
                 Description = Resources.AC_Window_Settings_Comp_StructuralFunction_Description
             });
 
-            pManager.AddParameter(new Param_Integer
+            AddWindowOutput(pManager, settings => settings.Value.PositionCategory, new Param_Integer
             {
                 Name = Resources.AC_Settings_Comp_Position_Name,
                 NickName = Resources.AC_Settings_Comp_Position_NickName,
                 Description = Resources.AC_Window_Settings_Comp_Position_Description
             });
-            pManager.AddParameter(new Param_Integer
+            AddWindowOutput(pManager, settings => settings.Value.RenovationStatus, new Param_Integer
             {
                 Name = Resources.AC_Settings_Comp_RenovationStatus_Name,
                 NickName = Resources.AC_Settings_Comp_RenovationStatus_NickName,
@@ -122,21 +137,44 @@
                 // thrown further down.
                 if (!windowSettings.IsValid) return;
 
-                // The null-conditional operator means that settings without a library part give a
-                // null name here rather than throwing.
-                dataAccess.SetData(0, windowSettings.Value.LibPart?.Name);
-                dataAccess.SetData(1, windowSettings.Value.SillHeight);
-                dataAccess.SetData(2, windowSettings.Value.AnchorPoint);
-                dataAccess.SetData(3, windowSettings.Value.Id);
-                dataAccess.SetData(4, windowSettings.Value.StructuralFunction);
-                dataAccess.SetData(5, windowSettings.Value.PositionCategory);
-                dataAccess.SetData(6, windowSettings.Value.RenovationStatus);
+                for (int index = 0; index < mOutputReaders.Count; index++)
+                {
+                    SetWindowOutput(dataAccess, index, windowSettings);
+                }
             }
             catch (Exception error)
             {
-                // Any exception from a field read turns into a warning carrying its message.
-                // SetData calls after the failing one are skipped for this run.
+                // Field reads are handled one by one in SetWindowOutput. What arrives here comes
+                // from fetching or validating the settings value, so no single output is to blame
+                // and the warning carries the plain message.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Registers an output and remembers the reader that fills it, so that both share the same
+        /// index.
+        /// </summary>
+        private void AddWindowOutput(GH_OutputParamManager pManager, Func<Settings<Model.Settings.Window>, object> reader, IGH_Param parameter)
+        {
+            pManager.AddParameter(parameter);
+            mOutputReaders.Add(reader);
+        }
+
+        /// <summary>
+        /// Reads the field that belongs to one output and writes it there. An exception leaves this
+        /// output unset and turns into a warning, while the other outputs are not affected.
+        /// </summary>
+        private void SetWindowOutput(IGH_DataAccess dataAccess, int index, Settings<Model.Settings.Window> windowSettings)
+        {
+            try
+            {
+                dataAccess.SetData(index, mOutputReaders[index](windowSettings));
+            }
+            catch (Exception error)
+            {
+                // Name is used rather than NickName, because users can change the latter freely.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Output[index].Name + ": " + error.Message);
             }
         }
 
